When the admin gRPC helpers reject an id or a continuation token, the client gets only `InvalidArgument` and an English sentence. To highlight the right input or show a translated text, it has to parse that sentence, and a malformed value looks the same as a zero or negative one.

Please have these rejections also carry two response trailers: `invalid-field` with the name of the rejected request field, and `invalid-reason` with `malformed` or `out-of-range`. Status codes, message texts and the set of accepted values must stay as they are, and errors raised elsewhere through the general helper should not change.

`ParseId` and the paging helper both validate a single request field, and both report a failure through `Invalid`, which wraps a message in a `Status` with `StatusCode.InvalidArgument`. The field name is known at the point of the throw, but it survives only as part of an English sentence. A client that wants to mark the offending input has to search the message for `id` or `continuation_token`, which ties it to wording that ought to be free to change.

The cause of the rejection is lost as well. `ParseId` tests `!long.TryParse(value, out var id) || id <= 0` in one condition, so text that is no number and a number that is too small end in the same throw. The token check does have two separate branches, one for a failed parse and one for a negative offset, yet both throw the identical text `continuation_token is invalid.`. The server knows the difference in each case and then discards it.

Other admin services call `Invalid` with short keys such as `Endpoint.Required` or `ScheduleSingleScriptParameters`, which probably serve as lookup keys for translated text. The sentences built in these two helpers do not fit that scheme. Replacing them with keys would be one way out, but it would change texts that clients may already display or compare, and a key alone would still not say which field was meant. I therefore leave the messages alone and put the structured information beside them.

gRPC already has a place for that: `RpcException` has a constructor that takes a `Metadata` of trailers next to the `Status`. A client that does not know the new entries simply ignores them, so the addition is compatible. A structured error detail message would be richer, but it needs either another package or a new message in the contract, and two short strings do not justify that.

I add a separate method, `InvalidField`, and do not give `Invalid` more parameters. Many services throw through `Invalid` with only a message, and often there is no single field to name, as with `Remote name and URL are required.`. Keeping it untouched means those errors remain exactly what they are. In `InvalidField` all three arguments are mandatory, so nobody can raise a field error and forget the reason. The trailer keys and the two reason values become constants, because clients will depend on the exact strings and a typing slip in one throw would be hard to notice.

In `ParseId` I keep the result of `TryParse` in a local, `parsed`, and leave the acceptance rule as it is: a value is still refused when it does not parse or when it is at most zero. For `"0"` with the field `id`, the present code throws `InvalidArgument` with `id must be a positive integer.` and nothing more. The new code throws the same status and text, plus `invalid-field` set to `id` and `invalid-reason` set to `out-of-range`. For `"abc"` the sentence is again the same, but the reason is `malformed`.

The paging helper needs no new logic, since its two branches already separate the cases. The token `"abc"` fails `int.TryParse` and now reports `malformed`, while `"-5"` parses, reaches the `offset < 0` check and reports `out-of-range`. Both name `continuation_token` as the field and keep the present message. An empty or missing token still means offset 0 and raises nothing.

One boundary deserves a deliberate decision. A number too large for its type, such as the token `3000000000`, makes `int.TryParse` return false, so it is reported as `malformed` although a person would call it too big. The same holds for an id beyond the range of `long`. Telling these apart would need a second parse with a wider type, and the client's reaction would hardly differ. I accept that and state in the comment on the reason key that `malformed` includes numbers that do not fit.

Trailer values travel as ASCII text, and the `field` argument of `ParseId` now ends up in one. Callers pass plain names such as `id`, which is fine. Any caller that builds this argument from user input would be a problem, and I still have to check that there is none, though it is unlikely for a field name. It also has to be checked that no interceptor catches an `RpcException` and rebuilds it from its status alone, because that would drop the trailers.

Tests should pin the status code, the exact message and both trailer values for the ids `"abc"`, `""`, `"0"` and `"-1"`, and for the tokens `"abc"`, `"-5"` and `"3000000000"`. One `ParseId` case should use a field name other than `id`, to show that the trailer follows the argument. A valid id and a valid token should still return their values, and an exception from `Invalid` should still have no trailers.

@@ -2,6 +2,8 @@
  * Shared helpers for the admin gRPC services. They turn tags into style messages, build
  * RpcExceptions with fixed status codes, and parse positive ids. They also turn an optional
  * PageRequest into an offset and limit, and convert a DateTime to a protobuf Timestamp.
+ * When an id or a continuation token is rejected, the error also names the field and the
+ * reason in its trailers, so that clients do not have to parse the message.
  */
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Google.Protobuf.WellKnownTypes;
@@ -18,6 +20,17 @@
     /// limit.
     /// </summary>
     internal const long MaximumMessageBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Trailer key for the name of the rejected request field, for example "continuation_token".
+    /// </summary>
+    internal const string InvalidFieldTrailer = "invalid-field";
+    /// <summary>
+    /// Trailer key for the reason of the rejection. The value is MalformedReason when the text does
+    /// not parse, which includes numbers too large for the type, and otherwise OutOfRangeReason.
+    /// </summary>
+    internal const string InvalidReasonTrailer = "invalid-reason";
+    internal const string MalformedReason = "malformed";
+    internal const string OutOfRangeReason = "out-of-range";
 
     internal static IEnumerable<VariableTagStyle> TagStyles(IEnumerable<PowerShellUniversal.Tag> tags)
     {
@@ -41,6 +54,21 @@
         return new RpcException(new Status(StatusCode.InvalidArgument, message));
     }
 
+    /// <summary>
+    /// Builds the same InvalidArgument status as Invalid and adds the field and reason trailers.
+    /// The field must be plain ASCII, because trailer values are sent as ASCII text.
+    /// </summary>
+    internal static RpcException InvalidField(string field, string reason, string message)
+    {
+        var trailers = new Metadata
+        {
+            { InvalidFieldTrailer, field },
+            { InvalidReasonTrailer, reason },
+        };
+
+        return new RpcException(new Status(StatusCode.InvalidArgument, message), trailers);
+    }
+
     internal static RpcException NotFound(string resource)
     {
         return new RpcException(new Status(StatusCode.NotFound, $"{resource} was not found."));
@@ -54,10 +82,14 @@
     internal static long ParseId(string value, string field = "id")
     {
         // Non-numeric, zero and negative values are all rejected; for example, "0" gives "id must
-        // be a positive integer.".
-        if (!long.TryParse(value, out var id) || id <= 0)
+        // be a positive integer.". The text is the same for all, only the reason trailer differs.
+        var parsed = long.TryParse(value, out var id);
+        if (!parsed || id <= 0)
         {
-            throw Invalid($"{field} must be a positive integer.");
+            throw InvalidField(
+                field,
+                parsed ? OutOfRangeReason : MalformedReason,
+                $"{field} must be a positive integer.");
         }
 
         return id;
@@ -74,13 +106,13 @@
         // The token is a decimal offset. An empty or missing token means 0, and "abc" fails here.
         if (!string.IsNullOrEmpty(page?.ContinuationToken) && !int.TryParse(page.ContinuationToken, out offset))
         {
-            throw Invalid("continuation_token is invalid.");
+            throw InvalidField("continuation_token", MalformedReason, "continuation_token is invalid.");
         }
 
-        // A token such as "-5" parses, but it is rejected here.
+        // A token such as "-5" parses, but it is rejected here as out of range.
         if (offset < 0)
         {
-            throw Invalid("continuation_token is invalid.");
+            throw InvalidField("continuation_token", OutOfRangeReason, "continuation_token is invalid.");
         }
 
         return (offset, limit);
